The range bounds of the double and 32-bit integer events are kept in two forms: the text that is saved under "Mn" and "Mx", and the parsed RangeMin and RangeMax values. These two drift apart. A bound set in code never reaches the saved text, so it is lost when the feature is written out and read back. Text assigned after the first read is ignored because the old parsed value is still returned. Both forms should always agree in both directions, and the saved format should stay as it is.

Today `EventDouble` and `EventInt32` each hold a bound twice. `RangeMinString` and `RangeMaxString` are auto-properties mapped to the "Mn" and "Mx" elements. `RangeMin` and `RangeMax` are ignored by the serializer. They parse the text once, store the result in `rangeMinInternal` or `rangeMaxInternal`, and set a flag so the parse never runs again. The setters of `RangeMin` and `RangeMax` write only the cached value and the flag. The comments on them say this plainly: the string "keeps its earlier text, which is no longer parsed".

That design breaks in two directions. The first is saving. The tests set bounds in code, for example `ei.RangeMin = 5; ei.RangeMax = 7;`. After that, `RangeMinString` and `RangeMaxString` still hold whatever they held before, often null. The serializer writes only the string properties, so the bounds are dropped or an old pair is written. After a reload, `IsRangeAvailable` is false or the range is wrong. The user controls read `RangeMax.Value` and `RangeMin.Value` to scale their progress bars, so a lost range has visible effects there.

The second is reading. Suppose someone reads `RangeMin` once and later assigns `RangeMinString = "0"`. The getter keeps returning the value it parsed first, because the flag is already set. Take `RangeMinString = "-10"`: reading gives -10. Then set `RangeMinString = "0"`: today the read still gives -10, and after the change it gives 0. Example two is an `EventDouble` under a culture with "," as its decimal separator. Setting `RangeMin = 2.5` today leaves `RangeMinString` null, so nothing is saved under "Mn" and the reloaded bound is null. After the change `RangeMinString` becomes "2.5". On reload the getter swaps "." for "," and parses 2.5.

I want the text to stay the source of truth, because that is what is stored. So the fix has two halves. Assigning the text must drop the cache. Setting the value must write the text. I turn both string properties into explicit properties over private backing fields, `rangeMinStringInternal` and `rangeMaxStringInternal`. They keep the same public names and the same `XmlElement` names, so the stored format does not change. The string setter stores the text, sets the cached value to null and clears the flag, so the next read parses again. The value setters write the backing field directly. They do not go through the string property, because that would clear the cached value right after they set it. They set the cached value before writing the text and set the flag after it, as they do now.

One alternative is to drop the cache and parse on every read. That fixes stale reads but does nothing for saving, because a value set in code still has nowhere to go. Another is to make `RangeMin` the serialized member and derive the text from it. That changes what the serializer sees and risks the stored format that saved files depend on. Keeping the string as the serialized member and syncing both ways touches the least.

For the written text I use the invariant culture. The double getter already assumes the file uses "." as the decimal point: it replaces "." with the current separator before `Double.TryParse`. Invariant output therefore matches what the getter expects under any culture whose decimal point is "." or ",". I use the "R" format for doubles so the written text parses back to the same double. Large magnitudes come out in exponent form, such as "1E+20". That text has no "." to swap, and `Double.TryParse` with its default styles accepts exponents. For integers, plain invariant `ToString` gives "-10" or "7". `int.TryParse` under the current culture reads that back as long as the culture's negative sign is the usual hyphen, which is probably true for every culture this program runs under.

Setting a bound to null now clears the text as well. The value setter writes null into the backing field. `IsRangeAvailable` becomes false, as its comment on the integer variant already says, and the serializer then omits the element. Today a null set leaves the old text in place, so the file would keep a bound that the object no longer reports. This is the one change a caller would notice beyond the fix itself. Once a bound is set in code, the string properties return the written text instead of what they held before.

Non-finite doubles are an edge case. "R" writes "NaN" or "Infinity" under the invariant culture. The current culture's symbols for these can differ, so such a bound might not survive a reload. A range bound of NaN or infinity makes no sense for the progress-bar scaling the controls do, so I accept this. I write the text anyway and do not add a special case.

Reading never rewrites the text. The getter still works on a copy and stores only the parsed value. So `new EventDouble { RangeMinString = "-2.5", RangeMaxString = "40.5" }` still reports "-2.5" and "40.5" for its strings after `RangeMax` is read, and `RangeMax` still gives 40.5. An unparsable string still yields null, and the flag still stops retries. The difference is that the next assignment to the string now starts a fresh parse.

Deserialization works because `XmlSerializer` calls the property setters. When "Mn" is present it assigns `RangeMinString`, which clears the cache, so a first read after loading parses as before. When "Mn" is absent, nothing is assigned and the backing field stays null, which matches the auto-property default.

The comments need fixing as well. The `RangeMin` getter comment says changes to the string are "no longer seen" after the first read. The `RangeMax` comment says a failed parse leaves `IsRangeAvailable` false for good. The integer `RangeMax` comment says "only the setter changes the value". The setter comments say the string is not updated. All of these become false, so I rewrite them to describe the cache and its reset. The file header says the bounds are parsed on first read and cached. I extend it to say that assigning the text resets the cache and that setting a bound writes its text back.

`EventInt32` gets the same treatment as `EventDouble`, but without the separator swap. Its getter comment about "10.0" or out-of-range text failing to parse still holds. `EventText` uses "Mx" as an int maximum length and has no cached bound, so it stays as it is.

Tests should pin the round trip. Set `RangeMin = 2.5` and `RangeMax = 40.5` on an `EventDouble` and expect the strings "2.5" and "40.5". Set `RangeMin = 5` and `RangeMax = 7` on an `EventInt32` and expect "5" and "7". For the reset, read `RangeMin`, assign new text, and expect the new parsed value. Setting a bound to null should give a null string and `IsRangeAvailable` false. One more test should serialize and deserialize under a culture that uses "," as its decimal separator and check that the double bounds survive.

@@ -2,7 +2,9 @@
  * Defines the event feature types: a plain event and typed variants for boolean, double, 32-bit
  * integer and text values. Each overrides TypeString with a fixed label, which XmlIgnore keeps out
  * of the file. The numeric variants hold their range bounds as text in "Mn" and "Mx" and parse
- * them into nullable values on first read, caching the result. IsRangeAvailable reports whether
+ * them into nullable values on first read, caching the result. Assigning the text drops the cached
+ * value so the next read parses it again, and setting a bound writes it back as invariant text, so
+ * a bound set in code is saved with the feature. IsRangeAvailable reports whether
  * both bounds exist. Before parsing, the double variant swaps "." for the current culture's
  * decimal separator, so text written with "." parses under a culture that uses another separator.
  */
@@ -73,8 +75,26 @@
         [XmlElement("Vf")]
         public string ValueFormat { get; set; }
 
+        [XmlIgnore]
+        private string rangeMinStringInternal = null;
+        /// <summary>
+        /// Lower bound as text under "Mn". Assigning it drops the cached RangeMin, so the next
+        /// read parses the new text; setting RangeMin writes this text back.
+        /// </summary>
         [XmlElement("Mn")]
-        public string RangeMinString { get; set; }
+        public string RangeMinString
+        {
+            get
+            {
+                return rangeMinStringInternal;
+            }
+            set
+            {
+                rangeMinStringInternal = value;
+                rangeMinInternal = null;
+                rangeMinSet = false;
+            }
+        }
         [XmlIgnore]
         private bool rangeMinSet = false;
         [XmlIgnore]
@@ -84,8 +104,8 @@
         {
             get
             {
-                // Runs once: after the first read, or after any set, changes to RangeMinString are
-                // no longer seen. Empty or unparsable text leaves null, with no retry.
+                // Parses once and caches the result until RangeMinString is assigned again or a
+                // value is set here. Empty or unparsable text leaves null, with no retry until then.
                 if (rangeMinSet == false)
                 {
                     if (string.IsNullOrEmpty(RangeMinString) == false)
@@ -106,15 +126,34 @@
             }
             set
             {
-                // Sets the parsed value only; RangeMinString keeps its earlier text, which is no
-                // longer parsed.
+                // Writes the value back as invariant text with "." as the decimal point, which the
+                // getter's separator swap reads back; null clears the text.
                 rangeMinInternal = value;
+                rangeMinStringInternal = value.HasValue ? value.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : null;
                 rangeMinSet = true;
             }
         }
 
+        [XmlIgnore]
+        private string rangeMaxStringInternal = null;
+        /// <summary>
+        /// Upper bound as text under "Mx". Assigning it drops the cached RangeMax, so the next
+        /// read parses the new text; setting RangeMax writes this text back.
+        /// </summary>
         [XmlElement("Mx")]
-        public string RangeMaxString { get; set; }
+        public string RangeMaxString
+        {
+            get
+            {
+                return rangeMaxStringInternal;
+            }
+            set
+            {
+                rangeMaxStringInternal = value;
+                rangeMaxInternal = null;
+                rangeMaxSet = false;
+            }
+        }
         [XmlIgnore]
         private bool rangeMaxSet = false;
         [XmlIgnore]
@@ -124,8 +163,8 @@
         {
             get
             {
-                // The same one-time parse as RangeMin. A failed parse leaves null and still sets
-                // the flag, so IsRangeAvailable stays false.
+                // The same cached parse as RangeMin. A failed parse leaves null and still sets the
+                // flag, so IsRangeAvailable stays false until RangeMaxString is assigned again.
                 if (rangeMaxSet == false)
                 {
                     if (string.IsNullOrEmpty(RangeMaxString) == false)
@@ -142,10 +181,12 @@
                 }
                 return rangeMaxInternal;
             }
-            // Sets the parsed value only; RangeMaxString is not updated and no longer parsed.
+            // Writes the value back to RangeMaxString as invariant text, as RangeMin does; null
+            // clears the text.
             set
             {
                 rangeMaxInternal = value;
+                rangeMaxStringInternal = value.HasValue ? value.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : null;
                 rangeMaxSet = true;
             }
         }
@@ -181,8 +222,26 @@
         [XmlElement("Vf")]
         public string ValueFormat { get; set; }
 
+        [XmlIgnore]
+        private string rangeMinStringInternal = null;
+        /// <summary>
+        /// Lower bound as text under "Mn". Assigning it drops the cached RangeMin, so the next
+        /// read parses the new text; setting RangeMin writes this text back.
+        /// </summary>
         [XmlElement("Mn")]
-        public string RangeMinString { get; set; }
+        public string RangeMinString
+        {
+            get
+            {
+                return rangeMinStringInternal;
+            }
+            set
+            {
+                rangeMinStringInternal = value;
+                rangeMinInternal = null;
+                rangeMinSet = false;
+            }
+        }
         [XmlIgnore]
         private bool rangeMinSet = false;
         [XmlIgnore]
@@ -210,13 +269,34 @@
             }
             set
             {
+                // Writes the value back as invariant integer text, so RangeMinString and the saved
+                // "Mn" element hold it; null clears the text.
                 rangeMinInternal = value;
+                rangeMinStringInternal = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 rangeMinSet = true;
             }
         }
 
+        [XmlIgnore]
+        private string rangeMaxStringInternal = null;
+        /// <summary>
+        /// Upper bound as text under "Mx". Assigning it drops the cached RangeMax, so the next
+        /// read parses the new text; setting RangeMax writes this text back.
+        /// </summary>
         [XmlElement("Mx")]
-        public string RangeMaxString { get; set; }
+        public string RangeMaxString
+        {
+            get
+            {
+                return rangeMaxStringInternal;
+            }
+            set
+            {
+                rangeMaxStringInternal = value;
+                rangeMaxInternal = null;
+                rangeMaxSet = false;
+            }
+        }
         [XmlIgnore]
         private bool rangeMaxSet = false;
         [XmlIgnore]
@@ -228,8 +308,8 @@
             {
                 if (rangeMaxSet == false)
                 {
-                    // The same cached parse as RangeMin; once the flag is set, only the setter
-                    // changes the value.
+                    // The same cached parse as RangeMin; once the flag is set, only the setter or
+                    // a new assignment to RangeMaxString changes the value.
                     if (string.IsNullOrEmpty(RangeMaxString) == false)
                     {
                         int valueMax;
@@ -243,7 +323,10 @@
             }
             set
             {
+                // Writes the value back to RangeMaxString as invariant integer text; null clears
+                // the text.
                 rangeMaxInternal = value;
+                rangeMaxStringInternal = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
                 rangeMaxSet = true;
             }
         }
